Working out the reporting period in IssueData is harder to follow than the rules behind it. The ten-day cycle finds its start by turning the day of the month into padded text and checking leading characters, with special cases for days 10 and 20. The start-date shift for the values indicator spells out a switch for what is a two-way choice, and the date text format is written out twice. Please simplify this so the rules can be read directly and each is stated once. Every resulting date and date string must stay exactly as it is today.

The awkward part is the ten-day case of the KpiCycle setter. It declares a Func<DateTime>, calls it once straight away, and inside it turns dateTime.Day into a two-character string. The branch is then chosen by whether that string starts with "0" or "1". The rule itself is purely numeric, and the existing Chinese comment already states it: the first period is days 1 to 10, the second 11 to 20, the third 21 to the end of the month.

Because the leading digit groups days as 0–9, 10–19 and 20–29, it does not match those periods. The code repairs this by converting the string back to an int and comparing with 10 in the first condition and 20 in the second. The order of the branches matters too: "10" starts with "1", so it lands in the first period only because the first condition catches it before the second is tried. None of this is wrong, but a reader has to prove it right each time.

Two examples show that plain comparisons are equivalent. On day 20 the present code builds "20", which fails both the "0" test and the comparison with 10, fails the "1" test, and passes the comparison with 20, so the start is the 11th. With bounds, 20 is not at most 10 but is at most 20, which again gives the 11th. On day 7 the text is "07", which matches "0" and gives the 1st; with bounds, 7 is at most 10, which gives the 1st. Days 30 and 31 match nothing in the old conditions and exceed both new bounds, so both forms give the 21st.

I want the rule in a small private static method, GetTenDayPeriodStart, that takes a date and returns the first day of its period. The case in the setter then becomes a single assignment. I could keep the calculation inline as a nested conditional, but the setter's switch is easier to scan when each cycle is short, and the bounds deserve a name and a description of their own. The lambda offers neither, since func says nothing about what it computes. Passing the date in also means the method does not read the clock, so the setter still works from the one dateTime value that it assigns to EndDateValue.

The time of day needs care. All three branches of the lambda build a new DateTime from year, month and day, so the result is midnight, whereas the weekly case just above uses AddDays and keeps the time. The helper therefore has to construct the date the same way and not subtract days from its argument. Doing it with AddDays would look tidier next to the other case but would quietly change StartDateValue.

The string version also passes the current culture to StartsWith and to Convert.ToInt32. Which third of the month a day belongs to has nothing to do with culture, so comparing integers removes a dependency that should never have been there. I expect no culture in ordinary use to give a different answer today, so this is a gain in clarity and not a change in results.

ValuesIssueDataStartDateSpecialHandler has a milder version of the same problem. Its switch has one real distinction, Month against everything else, yet it names Day next to default as though Day were handled separately. Both labels run the same AddDays(-6). A conditional expression on KpiCycle says this directly: a monthly start of 1 May moves to 1 November of the previous year, and a daily start of 17 May moves to 11 May, before and after. The comment above the switch describes exactly these two outcomes and stays accurate, so I leave it alone.

StartDate and EndDate each carry the literal "yyyy-MM-dd". The plugin code passes both strings together in its history request, so the two must agree, and a format corrected in only one of them would be an easy mistake to make. A private constant, DateFormat, covers both. I keep calling ToString with only the format, because adding an invariant culture could alter the text on a machine whose culture uses another calendar, and that would be a different request with a visible effect.

Nothing changes for callers. The public properties and the handler keep their names, types and signatures, and the two additions are private. Plugin code that assigns issueData.KpiCycle to itself to refresh the dates still goes through the same setter, which still ends by setting EndDateValue from the same clock reading. The handler still shifts whatever start is already there, so it is still meant to run after the cycle is set.

A test should pin the boundaries of the ten-day rule: days 1, 10, 11, 20, 21 and 31, expecting the 1st, 1st, 11th, 11th, 21st and 21st, each at midnight. The setter reads DateTime.Now, so a test through the public surface can only check the current day; covering every boundary means reaching the private method by reflection or something similar. The handler is easier, because StartDateValue can be assigned after KpiCycle: one check for Month, one for Day and one for another cycle such as Week cover both outcomes. A last check that StartDate and EndDate render a fixed date identically guards the shared format.

@@ -18,6 +18,8 @@
     public class IssueData:Formatter
     {
         #region Fields
+        private const string DateFormat = "yyyy-MM-dd";
+
         private KpiCycles _kpiCycle;
         #endregion
 
@@ -70,31 +72,7 @@
                         StartDateValue = dateTime.AddDays(-7);
                         break;
                     case KpiCycles.Ten:
-                        Func<DateTime> func = () =>
-                        {
-                            //上旬:1-10 中旬:11-20 下旬:21-月末
-                            var smallUnit = dateTime.Day.ToString().PadLeft(2, '0');
-                            // The day is padded to two digits. Days 1–9 start with "0" and day 10
-                            // is matched explicitly, giving the 1st. Days 11–19 start with "1" and
-                            // day 20 is matched explicitly, giving the 11th; e.g. day 20 → 11. All
-                            // later days give the 21st.
-                            if (smallUnit.StartsWith("0", StringComparison.CurrentCulture) || Convert.ToInt32(smallUnit, System.Globalization.CultureInfo.CurrentCulture) == 10)
-                            {
-                                //上旬
-                                return new DateTime(dateTime.Year, dateTime.Month, 1);
-                            }
-                            else if (smallUnit.StartsWith("1", StringComparison.CurrentCulture) || Convert.ToInt32(smallUnit, System.Globalization.CultureInfo.CurrentCulture) == 20)
-                            {
-                                //中旬
-                                return new DateTime(dateTime.Year, dateTime.Month, 11);
-                            }
-                            else
-                            {
-                                //下旬
-                                return new DateTime(dateTime.Year, dateTime.Month, 21);
-                            }
-                        };
-                        StartDateValue = func();
+                        StartDateValue = GetTenDayPeriodStart(dateTime);
                         break;
                 }
                 EndDateValue = dateTime;
@@ -106,11 +84,11 @@
         /// <summary>
         /// Both date strings drop the time of day.
         /// </summary>
-        public string StartDate { get { return StartDateValue.ToString("yyyy-MM-dd"); } }
+        public string StartDate { get { return StartDateValue.ToString(DateFormat); } }
 
         public DateTime EndDateValue { set; get; }
 
-        public string EndDate{ get { return EndDateValue.ToString("yyyy-MM-dd"); } }
+        public string EndDate{ get { return EndDateValue.ToString(DateFormat); } }
 
         public string TargetSql { get; set; }
 
@@ -158,16 +136,9 @@
             // Month moves the first of the month back 6 months. Every other cycle subtracts 6
             // days, so Day gives a seven-day span counting both ends, and Week ends up 13 days
             // before now.
-            switch (KpiCycle)
-            {
-                case KpiCycles.Month:
-                    StartDateValue = StartDateValue.AddMonths(-6);
-                    break;
-                case KpiCycles.Day:
-                default:
-                    StartDateValue = StartDateValue.AddDays(-6);
-                    break;
-            }
+            StartDateValue = KpiCycle == KpiCycles.Month
+                ? StartDateValue.AddMonths(-6)
+                : StartDateValue.AddDays(-6);
         }
 
         /// <summary>
@@ -235,6 +206,23 @@
             return indicatorValueString;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 返回指定日期所在旬的第一天（零点）
+        /// 上旬:1-10 中旬:11-20 下旬:21-月末
+        /// </summary>
+        /// <param name="date">指定日期</param>
+        /// <returns>所在旬的第一天</returns>
+        private static DateTime GetTenDayPeriodStart(DateTime date)
+        {
+            // The last period runs to the end of the month, so day 31 also gives the 21st.
+            int startDay = date.Day <= 10 ? 1
+                : date.Day <= 20 ? 11
+                : 21;
+            return new DateTime(date.Year, date.Month, startDay);
+        }
+        #endregion
     }
     /// <summary>
     /// 多数据类
